Settings with decimals in EEset.bin are written in the culture that is active at save time, but not all of them survive being read under another one. In older files, currency rounding limits, VAT rates and standard discounts saved with a decimal comma come back ten or more times too large on a machine that uses a point, with no error, and the opposite case can fail the load. Every decimal value in the file should read as the same number whatever decimal separator the saving or loading machine uses. The file format must stay as it is.

The settings file stores every value as text, and the save side turns floats and doubles into text with a plain ToString, which follows the current culture. The same number is therefore "12.5" on one machine and "12,5" on another. Nothing beside these values says which form was used, so the reading side has to cope with both. At present it copes in some places and not in others.

The pixel density and the document sizes are read properly for the two common forms: the comma is replaced by a point and the text is parsed with the invariant culture. The currency fields Round, Ignore and Redebit, the VAT percentage and the standard discount percentage are handed straight to Convert.ToDouble or Convert.ToSingle with no culture argument. Those calls use whatever culture is current at load time.

The worst outcome is silent. Take a VAT percentage stored as "12,5" and loaded under US English settings. There the comma is a group separator, and the .NET parser accepts group separators without checking that they sit three digits apart. The present line returns 125, no exception is raised, and loading carries on. A currency Round stored as "0,5" becomes 5 in the same way. These figures probably feed into amounts on bills, so a wrong one matters more than a missing one.

The opposite direction depends on the culture. "12.5" under Swedish settings is not a number at all, because the point is neither the decimal nor the group separator, so the present line throws a FormatException. The comment by the pixel density says a throw leads to a retry, and a retry cannot help when the text on disk is the same each time. Under German settings the point is a group separator, so the same text again turns into 125 without complaint.

There is also a smaller hole in the two places that already look safe. The replacement covers only the comma, while the decimal symbol is something a user can change in the regional settings. If it is a slash, saving a density of 37.8 writes "37/8", and the present reading line throws on it even on the very machine that wrote it. The currency and percentage lines do handle that case today, because they parse with the current culture.

That last point shapes the solution. If I simply copy the comma replacement to the remaining values, I repair the comma and point cases but break a legacy file that loads correctly today on a machine with an unusual separator. So the rule has to recognise the current culture's own decimal separator first, then a comma, and turn either into a point before parsing with the invariant culture. The negative sign deserves the same care, since it too comes from the culture and may be customised.

I put that rule in one method, NormalizeSettingNumber, with two thin readers on top, ReadSettingSingle and ReadSettingDouble. Repeating three replacements at each of eight reads would invite the same drift that exists now, where some values get the treatment and others do not. Two readers are needed because the targets differ: the percentages, density and sizes go through float today, and the currency limits through double. Parsing everything as double and casting down could round differently in rare cases, so I keep each value on the type it already uses.

Another option is to try the current culture first and fall back to the invariant one if that fails. It looks gentler, but it leaves the serious case untouched: "12,5" under US English does not fail, it succeeds with 125, and the fallback never runs. Guessing from the size of the result is no better, since a Round of 5 is as plausible as 0.5. Treating the separator as a decimal separator in all cases is sound here because ToString without a format never writes group separators, so any comma or point in these texts can only be the decimal mark.

I also consider changing the save side to write with the invariant culture. That would give new files a single form, but it does nothing for files already on disk, and the values that go wrong sit in blocks belonging to old versions. It would also alter the stored text for no gain once reading is tolerant. I leave the writes alone and only correct the comment above the density write, which says that the separator is normalised for the density and sizes only and would no longer be true.

With the new lines, "12,5" and "12.5" both reach Convert.ToSingle as "12.5" and give 12.5 under US English, Swedish and German settings alike. "0,5" for Round gives 0.5. "37/8" gives 37.8 when the slash is the current decimal separator. If a file with a slash is moved to a machine that does not use one, the text stays unparseable and throws, which I find right, because there is no sound basis for reading a slash as a decimal mark there.

Text that is no number must still be refused. An empty string, a word, or something like "1,2,3" ends in a FormatException: the last one becomes "1.2.3", which has two decimal points. Today that same text under US English would quietly be read as 123, so the new behaviour is stricter for damaged data. One guard is needed in the helper itself: string.Replace throws on an empty search string, and a negative sign can be set to empty in a customised culture, so that replacement is skipped then.

The order of the file is the other thing to protect. Every value is one length-prefixed string in a shared sequence, so each reader must consume exactly one string, as the present calls do. I keep the reads in their current positions, including the plain Boolean and string fields between Round and Ignore, and the clamping of X and Y stays after the parse. Whole numbers such as the counts and Decimals have no separator, so they keep their present conversion.

For callers the signature of LoadSettings does not change. The program calls it in one place as a bare statement and discards the Boolean, so nobody at that call would learn that a load has failed, which is one more reason to have these values read correctly at the first attempt. Files that already load with the right numbers give the same numbers afterwards.

A test should pin the numbers and not merely that loading succeeds, since the worst case succeeds today. It should write a file old enough to hold currency records, once with commas and once with points, load each under US English, Swedish and German cultures, and expect the same Round, Ignore, Redebit, VAT and discount values every time. A second case should set a custom decimal separator and a custom negative sign on the current culture and load values written under it. A third should confirm that "1,2,3" does not come back as a number.

@@ -82,10 +82,11 @@
                     // The count comes before the pixel density, and both come before the size
                     // records, matching the order SaveSettings writes them.
                     Int16 numberOfDocumentSizes = Convert.ToInt16(binaryReader.ReadString());
-                    // Numbers are written with ToString in the current culture. The pixel density
-                    // and the sizes are read with either a decimal comma or a point, so a file
-                    // saved under another culture reads the same; a throw leads to a retry.
-                    floatPixelPerCm = (float)Convert.ToSingle(binaryReader.ReadString().Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                    // Numbers are written with ToString in the current culture. Every value that
+                    // can have decimals is read through ReadSettingSingle or ReadSettingDouble,
+                    // which accept a decimal comma or a point, so a file saved under another
+                    // culture reads the same; a throw leads to a retry.
+                    floatPixelPerCm = ReadSettingSingle(binaryReader);
                     try { documentSize = null; } catch (Exception) { }
                     // Every slot gets a fresh object before any field is read, so a throw partway
                     // through leaves the remaining entries constructed but with default values.
@@ -95,9 +96,9 @@
                     {
                         // Each record is X, then Y, then the name. X and Y are parsed as float
                         // before being stored as double.
-                        double fX = (double)Convert.ToSingle(binaryReader.ReadString().Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                        double fX = (double)ReadSettingSingle(binaryReader);
                         documentSize[n].X = fX;
-                        double fY = (double)Convert.ToSingle(binaryReader.ReadString().Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                        double fY = (double)ReadSettingSingle(binaryReader);
                         documentSize[n].Y = fY;
                         documentSize[n].Name = binaryReader.ReadString();
                         // Both dimensions are clamped to the range 1 to 99, so a stored width of
@@ -148,15 +149,16 @@
                             currency[n].Abbreviation = binaryReader.ReadString();
                             currency[n].Suffix = Convert.ToBoolean(binaryReader.ReadString());
                             currency[n].Decimals = Convert.ToInt16(binaryReader.ReadString());
-                            // Round, Ignore and Redebit are parsed with the current culture and no
-                            // comma replacement, unlike the pixel density and sizes above.
-                            currency[n].Round = Convert.ToDouble(binaryReader.ReadString());
+                            // Round, Ignore and Redebit often have decimals. Parsed with the
+                            // current culture, a stored 0,5 would become 5 where the comma is a
+                            // group separator, so they accept either separator as well.
+                            currency[n].Round = ReadSettingDouble(binaryReader);
                             currency[n].Divider = Convert.ToBoolean(binaryReader.ReadString());
                             currency[n].StringDivider = binaryReader.ReadString();
                             currency[n].UseInternational = Convert.ToBoolean(binaryReader.ReadString());
                             currency[n].UseAbbreviation = Convert.ToBoolean(binaryReader.ReadString());
-                            currency[n].Ignore = Convert.ToDouble(binaryReader.ReadString());
-                            currency[n].Redebit = Convert.ToDouble(binaryReader.ReadString());
+                            currency[n].Ignore = ReadSettingDouble(binaryReader);
+                            currency[n].Redebit = ReadSettingDouble(binaryReader);
                             // The rounding direction flags were added to each currency record from
                             // version 10. Older files end each record after Redebit.
                             if (headerNumber >= 10)
@@ -170,8 +172,8 @@
                         }
                     }
                     // VAT rates, countries and titles form the last legacy block, read in that
-                    // order for version 14 or below. The VAT percentage is parsed with the current
-                    // culture.
+                    // order for version 14 or below. The VAT percentage is read with either a
+                    // decimal comma or a point, whatever the current culture is.
                     if (headerNumber <= 14)
                     {
                         Int16 numberOfVats = Convert.ToInt16(binaryReader.ReadString());
@@ -181,7 +183,7 @@
                         for (int n = 0; n < numberOfVats; n++)
                         {
                             vat[n].Name = binaryReader.ReadString();
-                            vat[n].Percentage = Convert.ToSingle(binaryReader.ReadString());
+                            vat[n].Percentage = ReadSettingSingle(binaryReader);
                         }
                         if (headerNumber <= 14)
                         {
@@ -253,7 +255,9 @@
                         try { standardDiscount = null; } catch (Exception) { }
                         standardDiscount = new StandardDiscounts[numberOfStandardDiscounts];
                         for (int n = 0; n < standardDiscount.Length; n++) standardDiscount[n] = new StandardDiscounts();
-                        for (int n = 0; n < numberOfStandardDiscounts; n++) standardDiscount[n].Percent = Convert.ToSingle(binaryReader.ReadString());
+                        // The percentages may have decimals and accept either separator, like the
+                        // VAT rates.
+                        for (int n = 0; n < numberOfStandardDiscounts; n++) standardDiscount[n].Percent = ReadSettingSingle(binaryReader);
                     }
                     // The save-file options that follow are present in every version and open the
                     // part of the file that SaveSettings still writes.
@@ -479,6 +483,48 @@
             // All attempts failed, so the title is restored and the caller gets false.
             Text = fTitle;
             return false;
+        }
+
+        /// <summary>
+        /// Reads the next string of the settings file as a float, independent of the culture the
+        /// file was saved under. Exactly one string is consumed. Text that is not a number throws,
+        /// which LoadSettings handles like any other failed attempt.
+        /// </summary>
+        private static float ReadSettingSingle(BinaryReader binaryReader)
+        {
+            string value = NormalizeSettingNumber(binaryReader.ReadString());
+            return Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the next string of the settings file as a double, in the same way as
+        /// ReadSettingSingle. It is separate so that values kept as double are not rounded to
+        /// float on the way.
+        /// </summary>
+        private static double ReadSettingDouble(BinaryReader binaryReader)
+        {
+            string value = NormalizeSettingNumber(binaryReader.ReadString());
+            return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rewrites a number saved with ToString so that the invariant culture can parse it.
+        /// ToString never writes group separators, so a comma or a point in the text is always the
+        /// decimal separator.
+        /// </summary>
+        private static string NormalizeSettingNumber(string value)
+        {
+            System.Globalization.NumberFormatInfo format = System.Globalization.NumberFormatInfo.CurrentInfo;
+            // The regional settings may define a separator that is neither comma nor point. A file
+            // saved on the same machine then holds that separator.
+            value = value.Replace(format.NumberDecimalSeparator, ".");
+            // A comma comes from a file saved under a culture with a decimal comma, whether or not
+            // the current culture uses one.
+            value = value.Replace(',', '.');
+            // The negative sign can be customised too. Replace does not accept an empty string to
+            // search for, so an empty sign is skipped.
+            if (format.NegativeSign.Length > 0) value = value.Replace(format.NegativeSign, "-");
+            return value;
         }
 
         /// <summary>
@@ -552,8 +598,8 @@
                     // each size.
                     binaryWriter.Write(documentSize.Length.ToString());
                     // Float and double ToString use the current culture, so the decimal separator
-                    // may be a comma. LoadSettings normalises the separator only for the pixel
-                    // density and the sizes.
+                    // may be a comma. LoadSettings normalises the separator for every value that
+                    // can have decimals, so the text is written here without conversion.
                     binaryWriter.Write(floatPixelPerCm.ToString());
                     for (int n = 0; n < documentSize.Length; n++)
                     {
